When a call to the Entidad service fails or returns something unexpected, the service side leaves no trace of it through this contract. We want each operation handled by the service to show up in the standard .NET trace output: when it starts, when it finishes, and a short idea of what it returned. Failed calls must be recognisable. No record contents may appear, and clients must see no difference.

IServiceEntidad is marked with ServiceContract and nothing else, so WCF dispatches its operations without writing anything about them. If Delete gives back 0 or throws, nothing that comes from the contract tells an operator that the call arrived, let alone how it ended. Any tracing has to come from the implementing class or from host configuration, and whether either does so today still has to be checked.

The contract itself is a good place for this, because WCF honours a contract behaviour placed as an attribute on the interface, whichever class implements it. I add EntidadCallTraceAttribute, which attaches itself as a parameter inspector to every operation in the dispatch runtime. That covers all operations at once and leaves the method signatures alone, including the Begin/End pairs such as the one ending in EndDelete. An error handler is the obvious alternative, but it sits on the channel dispatcher, which other contracts can share, and it says nothing about calls that succeed. The client hook stays empty on purpose: clients that use the same interface should not start writing trace lines, and a host that also calls the service would report each call twice.

Take a Delete that returns 1. Under the present lines there is no output. Under the new ones the service writes "Entidad Delete", an identifier and "started", then the same identifier with "finished, returned 1". A Get that yields a list of three models ends with "returned 3 records", an empty list gives "0 records", and a null result gives "null". Any other object is reported by its type name only, so field values never reach the trace. The inputs are not written either, since they may hold personal data.

Failure needs care, because WCF does not run AfterCall when the operation throws. A Delete that faults therefore leaves a started line with no finished line. That absence is the signal, and the class comment says so. The identifier is what makes it dependable: calls overlap, and without it two concurrent Deletes could not be told apart. It travels as the correlation state and not in a field, because one attribute instance serves all operations. One limit remains: a reply that fails while being serialised comes after AfterCall, so it still looks finished.

The behaviour only observes. It alters no message, fault declaration or result, and the wire contract stays as it is. Trace calls compile only when TRACE is defined, which is probably the case for this project, as it is the usual default. A test should host a stub service with a trace listener and pin down three things: a successful call gives two lines with the same identifier, a throwing call gives only the started line while the client still receives its fault, and a list result shows its count but none of its contents.

@@ -6,7 +6,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Nacional.Maestros;
@@ -14,6 +18,7 @@
 namespace Shared.ServiceContracts.Nacional.Maestros
 {
     [ServiceContract]
+    [EntidadCallTrace]
     public interface IServiceEntidad
     {
         
@@ -121,4 +126,38 @@
 
     }
 
+    /// <summary>
+    /// Traces each IServiceEntidad call on the service side, without record contents. AfterCall does
+    /// not run when an operation throws, so a "started" line with no "finished" line is a failed call.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class EntidadCallTraceAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (DispatchOperation operation in dispatchRuntime.Operations)
+                operation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            string callId = Guid.NewGuid().ToString("N");
+            Trace.TraceInformation("Entidad {0} {1} started", operationName, callId);
+            return callId;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            List<EntEntidadModel> records = returnValue as List<EntEntidadModel>;
+            string result = records != null ? records.Count + " records"
+                : returnValue == null ? "null"
+                : returnValue is long ? returnValue.ToString() : returnValue.GetType().Name;
+            Trace.TraceInformation("Entidad {0} {1} finished, returned {2}", operationName, correlationState, result);
+        }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+    }
+
 }
